Today the logging service throws away every Verbose, Debug and Info message. When a warning or error reaches the log, nothing shows what the app was doing just before it, so the log is hard to diagnose from. Recent lower-level messages should be kept in memory, up to a bounded count, and written in their original order just ahead of the next warning or error that is actually written. Writes of Warn and Error should otherwise behave as now. A subclass should be able to change the count, or turn the feature off.

Right now `LogInternal` returns at once for any level below `LogLevel.Warn`. Debug and Info calls therefore cost nothing, and they leave nothing behind either. Only Warn and Error are formatted with `TH.F(733)` and written through a fresh `RollingLogHandler` over the stream from `GetErrorLogStream()`. The inner `if ((level >= LogLevel.Warn))` always holds after the early return, so it is dead weight. The log file ends up as a list of isolated warnings and errors with no lead-up.

That is the gap I want to close. The program already makes Warn and Error calls from fragments and services, such as the "No product Ids received" warning and errors raised from exception handlers. When one of those fires, the Info and Debug lines before it are what would explain it. Writing every Info line to disk would mean much more I/O through a stream that is opened and disposed per message, and it would fill a rolling log of only 32000 bytes with noise. A bounded in-memory breadcrumb trail gives the context without that cost. It only reaches the disk when something worth looking at happens.

The code itself points at two other routes. One is to lower the threshold in the `level < LogLevel.Warn` check, or make it configurable, so that Info is written directly. That brings back the I/O and noise problem above, and it changes what every existing log contains all the time. The other is to keep a long-lived `RollingLogHandler` and stream and buffer inside it. That fights the explicit per-message open-and-dispose design the comments describe, and probably the way the Android subclass hands out streams. Keeping plain formatted strings in a queue under the existing `SyncLock` fits the class as it stands.

The plan has four parts. I add a `Queue<string>` field, which needs `using System.Collections.Generic;`, and a `protected virtual int RecentMessageCapacity` that returns 50. Below Warn, `LogInternal` formats the message under the lock and hands it to a private `RememberMessage`. That method enqueues the string and then dequeues from the front while the count exceeds the capacity. For Warn and Error, once a non-null stream is open, I build one `RollingLogHandler` and pass it to a private `WriteRecentMessages`, which drains the queue through `WriteLine`. Then I write the current message on the same handler.

Formatting at the time of the call matters. `string.Format(TH.F(733), DateTime.Now, level, text)` captures the timestamp and level when the Debug or Info call happens, not when it is flushed. A kept line therefore reads exactly as it would have if it had been written directly. The timestamps in the file stay in order because the queue is first in, first out. The current Warn or Error is written last, after everything that came before it.

Here is an example. Say the calls are Info("a"), Debug("b"), then Error("c") with no exception. At present the log gains exactly one line, the formatted "c" at Error level. With the change, the log gains three lines: "a" at Info, "b" at Debug, then "c" at Error. Each carries its own timestamp, and the queue ends up empty. Now say there are 60 Info calls followed by one Warn. With the default capacity of 50, the first ten Info lines are discarded as the fifty-first through sixtieth arrive. The Warn write then produces 51 lines: the last 50 Info lines and the warning.

The drain loop calls `Peek`, then `WriteLine`, and only then `Dequeue`. If a write throws partway through, the lines already written are out of the queue and the failing one is still in it. The outer `catch` swallows the exception as before. So no line is written twice, and nothing unwritten is lost before a later attempt. If `GetErrorLogStream()` returns null, nothing is written and the queue is left as it is. Its contents can still go out with a later Warn or Error. The same holds if opening the stream throws.

There is a cost that callers will notice. Debug and Info used to return before any formatting. Now they take the lock and format a string, unless the capacity is zero or less. To keep that old fast path, I check `level < LogLevel.Warn && RecentMessageCapacity <= 0` before the `try` and return at once. A subclass that overrides the capacity to zero gets the old behaviour exactly, with no formatting and no locking. Because the property is virtual, a subclass could also return different values over time. `RememberMessage` trims with a `while` against the current value, so a smaller capacity simply drops more from the front on the next call.

All queue access happens inside `lock (this.SyncLock)`. That covers enqueuing and trimming from `RememberMessage` and draining from `WriteRecentMessages`. Concurrent Info calls from different threads cannot corrupt the queue. A Warn from one thread cannot interleave its drained context with a write from another. The existing comment about order still holds, and I keep it.

Several comments become false and need fixing. The summary on `LogInternal` says Verbose, Debug and Info are dropped before any formatting or I/O. That is no longer true unless the capacity is zero, so I rewrite it. The comment about a null stream skipping the write gains a note that kept messages stay queued. I also replace the placeholder summaries on `Debug`, `Info` and `Warn` so they describe the new behaviour. The redundant inner `level >= LogLevel.Warn` test goes away, since the below-Warn path now returns explicitly inside the lock.

For compatibility, no public signature changes. `Error(string, Exception)` still builds its text the same way, and callers passing `null` or no exception still compile and still log. `LogLevel` stays protected, and the new capacity property is protected, so nothing new leaks into the `ILoggingService` surface. `GetErrorLogStream` keeps its abstract signature, so the Android subclass needs nothing. The only visible difference is the one the task asks for: Warn and Error writes may now be preceded by earlier lower-level lines.

The `RollingLogHandler` is now used for several `WriteLine` calls on one instance instead of exactly one. That is probably fine, since a handler named for writing lines should accept more than one. Still, how it applies its 32000 limit when several lines arrive in one session still has to be checked. A burst of 51 lines could trigger a roll in the middle. That would be acceptable, because every line is still written in order.

Tests should pin down the following, using a subclass whose `GetErrorLogStream` returns a `MemoryStream` that is captured before disposal. Debug and Info alone write nothing. A following Error writes the kept lines before its own line, in call order. A second Error right after writes only itself. With more Info calls than the capacity, only the newest ones appear. With the capacity overridden to zero, output matches today's behaviour exactly. A null stream leaves kept lines for the next successful write.

@@ -2,6 +2,7 @@
     using A;
     using Contracts;
     using System;
+    using System.Collections.Generic;
     using System.IO;
     
     
@@ -14,6 +15,22 @@
         /// Serializes writes so concurrent callers do not interleave in the shared log stream.
         /// </summary>
         protected readonly object SyncLock = new object();
+        
+        /// <summary>
+        /// Recent Verbose, Debug and Info messages, oldest first, kept in memory so they can be
+        /// written as context ahead of the next Warn or Error. Guarded by SyncLock.
+        /// </summary>
+        private readonly Queue<string> recentMessages = new Queue<string>();
+        
+        /// <summary>
+        /// Largest number of lower-level messages kept in memory. When it is exceeded the oldest
+        /// message is discarded. Zero or less keeps none and skips formatting them entirely.
+        /// </summary>
+        protected virtual int RecentMessageCapacity {
+            get {
+                return 50;
+            }
+        }
         
         /// <summary>
         ///    <para> Initializes a new instance of the LoggingService class.</para>
@@ -29,7 +46,8 @@
         public abstract Stream GetErrorLogStream();
 
         /// <summary>
-        ///    <para> Debugs the.</para>
+        ///    <para> Records a debug message. It is kept in memory and written only as context
+        ///    before the next warning or error.</para>
         /// </summary>
         /// <param name="text">  Text.</param>
         public virtual void Debug(string text) {
@@ -50,7 +68,8 @@
         }
         
         /// <summary>
-        ///    <para> Infoes the.</para>
+        ///    <para> Records an info message. It is kept in memory and written only as context
+        ///    before the next warning or error.</para>
         /// </summary>
         /// <param name="text">  Text.</param>
         public virtual void Info(string text) {
@@ -58,7 +77,7 @@
         }
         
         /// <summary>
-        ///    <para> Warns the.</para>
+        ///    <para> Writes a warning, preceded by any kept lower-level messages.</para>
         /// </summary>
         /// <param name="text">  Text.</param>
         public virtual void Warn(string text) {
@@ -66,13 +85,15 @@
         }
         
         /// <summary>
-        /// Only Warn and Error are written. Verbose, Debug and Info are dropped before any
-        /// formatting or I/O.
+        /// Only Warn and Error trigger a write. Verbose, Debug and Info are formatted and kept in
+        /// memory up to RecentMessageCapacity; they reach the log only as context, written just
+        /// before the next Warn or Error that is actually written. With a capacity of zero or less
+        /// they are dropped before any formatting or I/O.
         /// </summary>
         protected virtual void LogInternal(LogLevel level, string text) {
             string message;
             Stream stream;
-            if ((level < LogLevel.Warn)) {
+            if (((level < LogLevel.Warn) && (this.RecentMessageCapacity <= 0))) {
                 return;
             }
             try {
@@ -80,15 +101,19 @@
                 // the order they were formatted.
                 lock (this.SyncLock) {
                     message = string.Format(TH.F(733), DateTime.Now, level, text);
-                    if ((level >= LogLevel.Warn)) {
-                        // A new stream is opened and disposed for every message. A null stream
-                        // skips writing.
-                        using (stream = this.GetErrorLogStream()) {
-                            if ((stream != null)) {
-                                // The rolling handler is given a size of 32000 and a fresh stream
-                                // on every write.
-                                new RollingLogHandler(stream, 32000).WriteLine(message);
-                            }
+                    if ((level < LogLevel.Warn)) {
+                        this.RememberMessage(message);
+                        return;
+                    }
+                    // A new stream is opened and disposed for every message. A null stream
+                    // skips writing and leaves the kept messages for a later write.
+                    using (stream = this.GetErrorLogStream()) {
+                        if ((stream != null)) {
+                            // The rolling handler is given a size of 32000 and a fresh stream
+                            // on every write.
+                            RollingLogHandler handler = new RollingLogHandler(stream, 32000);
+                            this.WriteRecentMessages(handler);
+                            handler.WriteLine(message);
                         }
                     }
                 }
@@ -96,6 +121,30 @@
             catch {
             }
         }
+        /// <summary>
+        /// Keeps a formatted lower-level message, discarding the oldest ones beyond
+        /// RecentMessageCapacity. Must be called under SyncLock.
+        /// </summary>
+        private void RememberMessage(string message) {
+            int capacity = this.RecentMessageCapacity;
+            this.recentMessages.Enqueue(message);
+            while ((this.recentMessages.Count > capacity)) {
+                this.recentMessages.Dequeue();
+            }
+        }
+        
+        /// <summary>
+        /// Writes the kept messages oldest first. A message leaves the queue only after it has
+        /// been written, so a failed write neither loses nor repeats lines. Must be called under
+        /// SyncLock.
+        /// </summary>
+        private void WriteRecentMessages(RollingLogHandler handler) {
+            while ((this.recentMessages.Count > 0)) {
+                handler.WriteLine(this.recentMessages.Peek());
+                this.recentMessages.Dequeue();
+            }
+        }
+        
         /// <summary>
         ///    <para> Log levels.</para>
         /// </summary>
